When the client setup on a terminal only partly succeeds, the terminal is left out of step with its own database. If a client's row is written but its image fails, the run can report that nothing was modified and never ask the terminal to reload. The same happens when a run aborts after some clients were written. A departed client whose image cannot be deleted loses its row, so that image is never cleaned up. Anything actually written must be counted and followed by one reload request, even from a failed run, and incomplete removals must be retried.

ConfigurarClientes writes each client to the terminal with up to two statements, one for the patient row and one for the image, each run on its own with no transaction around them. The counters are only raised after both have run. The reload event then depends entirely on those counters: if all three are zero, the code logs that nothing was modified and sends no event. So the decision to tell the terminal rests on whether clients finished cleanly, not on whether data was written.

That is the root of the problem. Say client 12 is new and has an image. The row statement succeeds, then the image statement throws. The catch raises ErroresConfiguracion to 1, but InsertadosTerminal stays at 0 because the addition sits after the failed statement. If nothing else changes in that run, the log says no client information was modified and one error occurred, while the terminal's table does hold client 12. No reload is requested, so the new client probably does not appear on the terminal's screen.

A later run does not necessarily repair this. Once the row is there, it matches memory, and only the image is still outstanding. If that image keeps failing, every following run again ends with zero counters and no event. The row can therefore sit in the table unannounced until some other client happens to change, and that is a poor thing to depend on for a list of people and their beds.

The cleanup pass has a related fault, made worse by its order. It deletes the patient row first and the image second. If the image delete throws, EliminadosTerminal is not raised, so the removal goes unannounced as well. Worse, ClientesTerminal is probably filled from the patient table, so with the row gone the next run has nothing that points to the leftover image. It stays there for as long as that client does not come back.

The third gap is the outer catch. It closes the connection, logs and returns false. Once the connection is established, anything that throws outside the per-client try blocks lands there, and by then several clients may already have been written. Those writes are in the terminal's tables, yet the code that would send the event is never reached. The counters are declared inside the try, so the catch cannot even consult them.

The obvious alternative is a transaction per client, so that row and image succeed or fail together. I decide against it for two reasons. It depends on the storage engine of the terminal's tables, which I would have to check, since some engines ignore rollback. It also makes the outcome worse when an image cannot be stored: the name, bed and notes would be rolled back along with it, and the terminal would never learn about the client. Keeping the row without the picture is the more useful result.

So I keep the statements independent and make the bookkeeping follow what was written. In the client loop, a local aplicado becomes true after each successful ExecuteNonQuery, and the counters are added after the try and catch if it is set. Because the row goes first, a new client only counts as inserted when its row really went in. An existing client counts as one update whether its row, its image or both were written, so nobody is counted twice.

For the reload decision I use one flag, RecargaPendiente, declared before the outer try. It means the terminal holds changes it has not been told about. Testing the counters would be enough on the normal path, but the outer catch needs the answer too, and one boolean says it more directly than three numbers moved out of their block. The summary message still uses the counters, and they now agree with the flag.

With client 12 the new lines give a different result. The row succeeds, aplicado is true, the image throws, ErroresConfiguracion becomes 1, and then InsertadosTerminal becomes 1 and RecargaPendiente is set. The summary reports 0 modified, 1 registered and 0 removed, the event goes out once, and the error line still reports 1 error. If the row statement itself throws, aplicado stays false, the image is not attempted, and nothing is announced, which is right because nothing was written.

In the cleanup I swap the order, image first and row last. Take client 7, which has left, with an image delete that throws. Today the row is gone, the image remains and the counters show 0 removals. With the new order the row is still there after the failure, so the next run can find client 7 again and retry both deletes. The cost is that a departed client stays listed until a retry works, but a delete that fails there probably means the connection is in trouble and the row delete would fail too.

The swap creates its own half-done case: the image is deleted and then the row delete throws. The client is still listed but has lost its picture, so I count it as modified and set the flag in that catch. I use the affected row count of the image delete, so a client that never had an image does not trigger a reload for a delete that touched nothing. On the retry the image delete affects 0 rows, the row goes, and EliminadosTerminal rises to 1.

Sending the event is now needed in two places, so it moves into a small private method, AvisarRecargaClientes, with the same event, Identificador and message as now. The normal path clears RecargaPendiente before calling it. That matters because a failure inside the call, or in the logging after it, ends in the outer catch, and a flag still set would send a second event for the same changes.

In the outer catch the notice goes after the existing error messages and has its own try. Today that path ends by returning false, and a problem sending the event should not turn that into an exception for whoever called ConfigurarClientes. If the send fails, I log it with the same message number as the rest of that block. The return value stays false, because the run as a whole did not complete; only the extra event is new for anyone listening.

A test should pin down the half-done cases with statements that fail on demand. A new client with a failing image must give one insertion, one error and one event; a failing image delete must leave the patient row in place; an image delete followed by a failing row delete must count as one modification. An abort after a successful write must return false and still send exactly one event. A run with no differences must keep logging that nothing changed and send none.

@@ -225,6 +225,9 @@
             bool Modificado = true;
 
             MySqlConnection mysqlConnection = null;
+            // True while the terminal's tables hold changes it has not been told about yet. It is
+            // declared outside the try so that the outer catch can still send the notice.
+            bool RecargaPendiente = false;
             try
             {
                 InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Informacion, 593769376u, "Se inicia el proceso de configuracion de los clientes en el terminal IP");
@@ -249,8 +252,8 @@
                 }
 
                 #region Definiciones
-                // Counters for the final summary. A client adds to them only when all its
-                // statements succeed.
+                // Counters for the final summary. They follow what was really written, so a client
+                // whose row went in but whose image failed counts here and also as an error.
                 int InsertadosTerminal = 0;
                 int ActualizadosTerminal = 0;
                 int EliminadosTerminal = 0;
@@ -392,6 +395,9 @@
                     // A client with no differences issues no statements and changes no counter.
                     if (!string.IsNullOrEmpty(QUERY) || !string.IsNullOrEmpty(imagen))
                     {
+                        // Becomes true as soon as one of the statements has been written. There is
+                        // no transaction, so a later failure does not undo it.
+                        bool aplicado = false;
                         try
                         {
                             if (!string.IsNullOrEmpty(QUERY))
@@ -407,6 +413,7 @@
                                     cmInsert.Parameters.AddWithValue("@Informacion", clienteSW.Observaciones ?? "");
                                     cmInsert.ExecuteNonQuery();
                                 }
+                                aplicado = true;
                             }
                             if (!string.IsNullOrEmpty(imagen))
                             {
@@ -417,37 +424,48 @@
                                 {
                                     cmInsert.ExecuteNonQuery();
                                 }
+                                aplicado = true;
                             }
-
-                            // Both statements ran at this point. If the image statement throws,
-                            // the patient row written just before it stays applied, since there is
-                            // no transaction.
-                            InsertadosTerminal += contInsertados;
-                            ActualizadosTerminal += contActualizados;
                         }
                         catch(Exception ex)
                         {
-                            // A failure only skips this client and is counted. The loop goes on
-                            // with the rest.
+                            // A failure only skips what was left of this client and is counted.
+                            // The loop goes on with the rest.
                             ErroresConfiguracion++;
                             InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Error, 3941263872u, string.Format("Error actualizando la informacion en la base de datos interna del terminal sobrel el cliente {0}", clienteSW.Nombre));
                             InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Error, 3941263872u, QUERY);
                             InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Error, 3941263872u, ex.Message);
                             InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Error, 3941263872u, ex.StackTrace);
                         }
+
+                        // Counted here, after the catch, so that a client written only in part
+                        // still makes the terminal reload.
+                        if (aplicado)
+                        {
+                            InsertadosTerminal += contInsertados;
+                            ActualizadosTerminal += contActualizados;
+                            RecargaPendiente = true;
+                        }
                     }
                     #endregion
                 }
                 #endregion
 
                 #region Limpieza de Sobras
-                // Terminal rows not matched by any memory client are removed, first the patient
-                // row and then its image. If only the image delete fails, the row is gone but the
-                // client is counted as an error, not as removed.
+                // Terminal rows not matched by any memory client are removed, first the image and
+                // then the patient row. The row is what brings the client back to this pass, so it
+                // goes last: if either delete fails, the next run finds the row and tries again.
                 foreach (InfoCliente clienteTerminal in ClientesTerminal.Where(x => x.Procesado == false))
                 {
+                    bool imagenEliminada = false;
                     try
                     {
+                        QUERY = string.Format("DELETE FROM TER_ImagenPaciente WHERE IDPaciente = {0}", clienteTerminal.Identificador);
+                        using (MySqlCommand cmDelete = new MySqlCommand(QUERY, mysqlConnection))
+                        {
+                            imagenEliminada = cmDelete.ExecuteNonQuery() > 0;
+                        }
+
                         QUERY = string.Format("DELETE FROM TER_TerminalPacienteCama " +
                                                 " WHERE ID = {0}", clienteTerminal.Identificador);
 
@@ -456,16 +474,19 @@
                             cmDelete.ExecuteNonQuery();
                         }
 
-                        QUERY = string.Format("DELETE FROM TER_ImagenPaciente WHERE IDPaciente = {0}", clienteTerminal.Identificador);
-                        using (MySqlCommand cmDelete = new MySqlCommand(QUERY, mysqlConnection))
-                        {
-                            cmDelete.ExecuteNonQuery();
-                        }
-
                         EliminadosTerminal++;
+                        RecargaPendiente = true;
                     }
                     catch (Exception ex)
                     {
+                        // The client is still listed on the terminal but has lost its image, so it
+                        // counts as modified.
+                        if (imagenEliminada)
+                        {
+                            ActualizadosTerminal++;
+                            RecargaPendiente = true;
+                        }
+
                         ErroresConfiguracion++;
                         InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Error, 4262453248u, string.Format("Error eliminando la informacion en la base de datos interna del terminal sobrel el cliente {0}", clienteTerminal.Nombre));
                         InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Error, 4262453248u, QUERY);
@@ -480,19 +501,15 @@
                 if (mysqlConnection != null)
                     mysqlConnection.Close();
 
-                // With zero inserts, updates and deletes the terminal is not told to reload. Any
-                // nonzero counter sends an EventoRecargarConfiguracionTerminal carrying this
-                // terminal's Identificador.
-                if ((EliminadosTerminal == 0 && InsertadosTerminal == 0 && ActualizadosTerminal == 0))
+                // With nothing written the terminal is not told to reload. Otherwise it gets one
+                // notice. The flag is cleared first so that the outer catch never sends a second.
+                if (!RecargaPendiente)
                     InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Atencion, 2435024454u, "No se ha modificado información sobre los clientes en la base de datos interna del terminal");
                 else
                 {
                     InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Atencion, 2435024454u, string.Format("Se han modificado {0} clientes , dados de alta {1} y eliminados {2}", ActualizadosTerminal, InsertadosTerminal, EliminadosTerminal));
-                    PAComun.Clases.EventoRecargarConfiguracionTerminal evento = new PAComun.Clases.EventoRecargarConfiguracionTerminal();
-                    evento.IDRecurso = Identificador;
-                    ServicioConfiguracion.EnviarEvento(evento);
-
-                    InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Informacion, 2940355926u, "Hay cambios en la configuración. El terminal debe recargar los clientes");
+                    RecargaPendiente = false;
+                    AvisarRecargaClientes();
                 }
 
                 if (ErroresConfiguracion != 0)
@@ -514,8 +531,36 @@
                 InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Error, 4112838076u, ex.Message);
                 InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Error, 4112838076u, ex.StackTrace);
                 InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Error, 4112838076u, "Se cancela el proceso de configuracion de los clientes");
+
+                // Whatever was written before the failure is already in the terminal's tables, so
+                // the reload is still requested. A failure here must not escape the method.
+                if (RecargaPendiente)
+                {
+                    try
+                    {
+                        AvisarRecargaClientes();
+                    }
+                    catch (Exception exAviso)
+                    {
+                        InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Error, 4112838076u, exAviso.Message);
+                        InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Error, 4112838076u, exAviso.StackTrace);
+                    }
+                }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sends an EventoRecargarConfiguracionTerminal carrying this terminal's Identificador, so
+        /// that the terminal reloads its clients.
+        /// </summary>
+        private void AvisarRecargaClientes()
+        {
+            PAComun.Clases.EventoRecargarConfiguracionTerminal evento = new PAComun.Clases.EventoRecargarConfiguracionTerminal();
+            evento.IDRecurso = Identificador;
+            ServicioConfiguracion.EnviarEvento(evento);
+
+            InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Informacion, 2940355926u, "Hay cambios en la configuración. El terminal debe recargar los clientes");
         }
 
 
